While a purchase is waiting, the status popup shows only cycling dots, then gives way to a retry prompt when its 30-second timeout runs out. Nothing warns the player that this is coming. In the last ten seconds of the wait, show the whole seconds left beneath the dots, so the switch does not come as a surprise. The timeout length and the result messages stay as they are.

In the Waiting case, DrawView calls AnimateDots and draws the dots string in statusRect, and that is all the player gets. The constructor starts showTimeoutAfter with a literal 30.0f, and its comment says a late retry popup is held back only by popUpComplete. So the popup works to a fixed deadline, but no field records it and the drawing code has nothing to read. A player at second 3 and a player at second 29 see the same kind of screen.

I want the constructor to remember when the wait ends, and the Waiting case to draw the remaining seconds once they are few enough to matter. The 30 becomes a named constant that feeds both the coroutine and the stored deadline, so the number on screen cannot drift from the real timeout if someone later tunes it. Deriving the time from dot_counter is tempting, but that counter resets after passing 25 and advances per call to AnimateDots, so it measures draw calls and not seconds. A countdown over the full 30 seconds would make an ordinary short wait look alarming, so I limit it to the last ten. A bare number also needs no new localized string.

For the clock I use Time.time. The coroutine probably waits with WaitForSeconds, which follows scaled time, and Time.time does too, so a slowed or paused time scale should hold both back together; that is worth confirming in showTimeoutAfter. Take a popup created at time 100, with its deadline at 130. At 115 there are 15 seconds left, and the player sees only dots both now and afterwards. At 122.5 there are 7.5 left: the present lines still show only dots, while the new ones add "8", because I round up. Rounding up means the last visible value is "1", and at zero or below nothing is drawn, so a short gap before the popup gives way never shows "0" or a negative number.

The number must not sit on top of the dots. dotsStyle is probably centred vertically like the rest of the text, so I give the countdown the bottom 30% of statusRect. For a status area 300 tall starting at y 700, the dots centre on 850 and the number gets the strip from 910 to 1000. Taking that strip from statusRect.rect at draw time also lets it follow the rectangle while the popup animates, since statusRect is in animationRects. statusStyle suits the number, as it is already the style for the result text.

Only the Waiting case calls the new drawing, so as soon as a result changes currentWindowState the countdown disappears and the default case draws statusText exactly as before. A test should pin the boundaries: nothing at 10.1 seconds left, "10" at exactly 10, "1" at 0.2, nothing at 0, and no number in any state other than Waiting. It is also worth looking at the layout on a small screen, where the dots and the strip come closest.

@@ -20,6 +20,13 @@
 	private LTRect statusRect;
 	private int dot_counter;
 
+	// How long the popup waits for a store result before it offers a retry.
+	private const float timeoutSeconds = 30.0f;
+	// The remaining seconds are shown only during this last part of the wait.
+	private const float countdownSeconds = 10.0f;
+	// Time.time value at which the timeout ends.
+	private float timeoutTime;
+
 	private string titleText;
 	private string statusText;
 	private GUIStyle titleStyle;
@@ -55,7 +62,8 @@
 		
 		// The timeout runs on GameLogic, so it keeps counting after this popup closes; the
 		// popUpComplete check is what stops a late retry popup.
-		GameLogic.Instance.StartCoroutine(showTimeoutAfter(30.0f));
+		timeoutTime = Time.time + timeoutSeconds;
+		GameLogic.Instance.StartCoroutine(showTimeoutAfter(timeoutSeconds));
 
 		animationRects = new LTRect[3] {backgroundRect, titleRect, statusRect};
 		animationSpeed = 0.4f;
@@ -165,11 +173,26 @@
 			case PurchasePopupStates.Waiting:
 				AnimateDots();
 				GUI.Label(statusRect.rect, dots, dotsStyle);
+				DrawCountdown();
 				break;
 			default:
 				GUI.Label(statusRect.rect, statusText, statusStyle);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left before the timeout, once the wait is in its last part.
+	/// </summary>
+	private void DrawCountdown() {
+		float remaining = timeoutTime - Time.time;
+		if(remaining > countdownSeconds || remaining <= 0f) return;
+		
+		// The dots are centred in the status area, so the number takes the bottom 30% of it.
+		Rect countdownRect = statusRect.rect;
+		countdownRect.yMin = countdownRect.yMax - countdownRect.height * 0.3f;
+		// Rounded up, so the last number shown is 1 and never 0.
+		GUI.Label(countdownRect, Mathf.CeilToInt(remaining).ToString(), statusStyle);
 	}
 	
 	private void AnimateDots() {
